The gwarlock's hood reveal can only be watched at its own pace. Once it starts, a player who has already seen it has to sit through the opening wait, the hood animation and the second wait before the laugh. The cutscene should be able to ask this character to go straight to the unhooded laugh from any earlier step, and be told whether there was anything left to skip. Asking during the laugh must not restart it, and a reset must bring back the full reveal. Without such a request, the reveal plays as it does today.

The reveal is a fixed sequence: a wait, base animation 9 with a sound, the swap from the hooded figure to the unhooded one, another wait, and the laugh. The only things that move it along are the steps themselves. The hood step, for instance, goes on only when Animator.Finished is true. Nothing lets the surrounding scene say that the player wants to get on with it, so the whole length is compulsory. The two waits come from WaitToRemoveHoodDuration and WaitToLaughUnhoodedDuration, which are read from data, so how long a repeat viewer sits there depends on how the scene was tuned.

Shortening those durations is no answer. They are settings for the normal viewing, and they do nothing about the hood animation, which has no timer at all. What is needed is a request made at run time. I also want it kept out of the stored properties: the serializer reads the path and the two floats in a set order, and a transient request has no business in that data. A public method, SkipReveal, with private flags behind it fits better than a fourth property.

The obvious move is to switch the state machine to LaughUnhooded, but that is wrong as things stand. The swap of figures happens only on entry to WaitToLaughUnhooded, where Animator.Visible goes false and unhoodedAnimator.Visible goes true. The laugh's entry only zeroes introTimer and assigns animation 38. Jumping there from an earlier step would play the laugh on an animator that is still invisible, with the hooded figure left standing in front of the player.

So the swap has to belong to both entries. I move the two visibility assignments into a small helper, ShowUnhooded, and call it from WaitToLaughUnhooded and from LaughUnhooded. On the normal path the second call sets the flags to the values they already have, so the ordinary reveal looks the same. The alternative is to send a skip through WaitToLaughUnhooded and cut its wait short, but that would start the unhooded animation 9 only to replace it, and it makes a skip depend on a step it is meant to pass over.

The next question is when to make the state change. SkipReveal may be called from input handling or another object's update, at any point relative to this actor's own tick. I prefer to record the request and act on it in Tick, straight after base.Tick, which is probably where the state machine runs. If the current step asks for its own follow-up during that same tick, the skip then comes last and should win. It also sits before unhoodedAnimator.Tick, so the unhooded animator is still advanced once per frame, after the state work, as it is now.

A skip during the laugh needs care. Entering LaughUnhooded again would assign animation 38 and zero the timer, so a player tapping the button would see the laugh stutter. I keep a laughReached flag, set on entry to the laugh, and SkipReveal returns false once it is set. Tick checks the flag again before changing state, because the laugh can begin naturally between the request and the moment it is handled. In that case the request is simply dropped.

Take a request made halfway through the hood animation. Today Animator.Finished is false, so the step stays where it is, and the unhooded figure appears only once the animation ends. With the new lines SkipReveal returns true, the next Tick asks for LaughUnhooded, and its entry hides the hooded figure, shows the unhooded one and starts animation 38. Take a second request after that: it returns false, skipRequested stays false, and animation 38 is not assigned again by it.

Sound follows from where the jump starts. If the request arrives during the first wait, the hood step is never entered, so its sound does not play, which suits a skip. If it arrives during the hood animation, the sound has already started and I leave it to run out; cutting it off would need a stop call whose behaviour I would have to check first.

Reset must clear both flags, otherwise a replayed cutscene would refuse to skip or would skip by itself on its first tick. I clear them right after base.Reset. Two comments need to follow as well: the summary at the top, which describes a strictly ordered run, and the note in the hood step saying that it lasts exactly as long as animation 9, which now holds only when nobody skips.

A test should request a skip from each of the three earlier steps and check that the hooded animator is hidden, the unhooded one is visible and the laugh has begun. It should also pin down that a request during the laugh returns false without restarting it, that a request followed by Reset leaves the full reveal intact, and that a run with no request still goes through every step. Hooking the method up to a button is left to whatever drives the scene.

@@ -3,6 +3,7 @@
  * the base Animator shows the hooded figure, and a second animator, loaded from the
  * UnhoodedAnimationSet path, shows the unhooded one. The steps run in order: wait, play base
  * animation 9 with a sound, hide the hooded figure and show the unhooded one, then wait and laugh.
+ * SkipReveal cuts this short and goes from any of the earlier steps straight to the laugh.
  * The states share one timer that each state resets on entry. Tick and Render forward to both
  * animators every frame, so the hidden one keeps updating.
  */
@@ -66,6 +67,15 @@
 		/// Animator, and only its Visible flag decides which figure shows.
 		/// </summary>
 		AnimatedObject2d unhoodedAnimator = new AnimatedObject2d();
+		/// <summary>
+		/// Set by SkipReveal and consumed by the next Tick.
+		/// </summary>
+		bool skipRequested = false;
+		/// <summary>
+		/// True from the moment the laugh begins until Reset. While it is set there is nothing left
+		/// to skip.
+		/// </summary>
+		bool laughReached = false;
 		#endregion
 
 		#region Init
@@ -84,6 +94,9 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// A replayed cutscene starts with the full reveal, whatever was skipped before.
+			skipRequested = false;
+			laughReached = false;
 			unhoodedAnimator.Visible = false;
 			// The null check lets an actor without a body component reset as well.
 			if (BodyComponent != null)
@@ -113,10 +126,46 @@
 		}
 		#endregion
 
+		#region Reveal
+		/// <summary>
+		/// Asks for the rest of the reveal to be skipped. The next Tick goes straight to the
+		/// unhooded laugh, whichever of the earlier steps is running.
+		/// </summary>
+		/// <returns>
+		/// True when the request was taken, false when the laugh has already begun.
+		/// </returns>
+		public bool SkipReveal()
+		{
+			if (laughReached)
+				return false;
+
+			skipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the hooded figure and shows the unhooded one in its place.
+		/// </summary>
+		void ShowUnhooded()
+		{
+			Animator.Visible = false;
+			unhoodedAnimator.Visible = true;
+		}
+		#endregion
+
 		#region Tick
 		public override void Tick(float deltaTime)
 		{
 			base.Tick(deltaTime);
+			// Handled after the base tick, so that a skip comes later than any change of state the
+			// current step asks for in the same frame.
+			if (skipRequested)
+			{
+				skipRequested = false;
+				// The laugh may have begun by itself since the request; it must not start over.
+				if (!laughReached)
+					fsm.ChangeState((byte)States.LaughUnhooded);
+			}
 			unhoodedAnimator.Tick(deltaTime);
 		}
 		#endregion
@@ -162,8 +211,8 @@
 				break;
 
 			case FSM.StateStep.TICK:
-				// There is no timer here; the state lasts exactly as long as base animation 9
-				// takes to report Finished.
+				// There is no timer here; unless the reveal is skipped, the state lasts exactly as
+				// long as base animation 9 takes to report Finished.
 				if (Animator.Finished)	
 					fsm.ChangeState((byte)States.WaitToLaughUnhooded);
 				break;
@@ -180,10 +229,9 @@
 			{
 			case FSM.StateStep.IN:
 				introTimer = 0;
-				// This is the swap point: the hooded animator is hidden and the unhooded one takes
-				// over, starting its own animation 9.
-				Animator.Visible = false;
-				unhoodedAnimator.Visible = true;
+				// This is the normal swap point: the hooded animator is hidden and the unhooded one
+				// takes over, starting its own animation 9.
+				ShowUnhooded();
 				unhoodedAnimator.CurrentAnimation = 9;
 				break;
 
@@ -207,6 +255,9 @@
 			{
 			case FSM.StateStep.IN:
 				introTimer = 0;
+				laughReached = true;
+				// A skipped reveal arrives here without passing the normal swap point.
+				ShowUnhooded();
 				unhoodedAnimator.CurrentAnimation = 38;
 				break;
 
